On Android the back button arrives as Escape. During play, Escape currently does nothing, and the only way to pause is the on-screen pause button. Pressing Escape while driving should open the pause menu exactly as the button does: same saved time, same sounds and the same one-time ad. It must not do this once the level has ended. Escape from any dialog should still return to the main menu.

In Update the Escape check has an empty branch for gmstate == gamestate.play and loads "manue" otherwise. A player who presses the hardware back key mid-level gets no response, yet the same key on the paused, crashed or finished screens goes straight to the menu. The actual pause logic lives only inside the pause button block in playstate. That block sets isPaused, pauses the engine audio, copies startTime into timer for the Resume button, sleeps the rigidbody, disables the camera's AudioSource and fires the menu ad once through isMenuAds. Nothing outside OnGUI can reach it.

I plan to move the body of that button block into its own method, PauseGame, and call it from both the button and the Escape branch. I could set isPaused = true from Update and let showgui's pause branch do the rest, but that branch never saves timer, so Resume would extend timeDuration by the wrong amount. That approach would also skip the ad and the camera audio. Duplicating the block in Update would let the two paths drift apart. A shared method keeps the order of the steps exactly as the button has it now.

The Escape path needs guards that the button gets for free. The button is only drawn while playstate runs. Update, by contrast, can see gmstate still equal to play for a frame after levelCompleted was set, or after OnCollisionEnter raised isCrashed, because only showgui switches gmstate to nonplay. It can also run after timeOver, or after an earlier Escape has already set isPaused. So I only call PauseGame when isPaused, levelCompleted, isCrashed and timeOver are all false. Otherwise a pause could overwrite timer or sit underneath an end dialog. After an Escape pause, the next OnGUI still runs playstate once, and that restarts the audio. The pause branch then pauses the audio again, freezes time and sets nonplay. This is the same sequence the button triggers within a single OnGUI call, so the visible result matches. A second Escape then finds gmstate nonplay and loads "manue", which stays unchanged.

The comment above the Escape check is wrong once this lands and needs rewording. The button's comment about saving startTime moves onto the new method's summary.

As an example, take startTime at 41 during normal play. Today Escape leaves isPaused false and timer unchanged. With the change, isPaused becomes true and timer becomes 41. Resume then adds the level time elapsed since 41 to timeDuration, exactly as it does after a button pause. If levelCompleted is already true when Escape arrives, nothing changes in either version. A test should pin down three cases. Escape in play pauses and records timer. Escape after completion, a crash or a time-over leaves isPaused false. The pause ad fires only once across a button pause and a later Escape pause.

@@ -439,12 +439,17 @@
             }
         }
 
-        // In the play state Escape does nothing; from any end or pause dialog it returns to the
+        // In the play state Escape opens the pause menu, as the pause button does, unless the level
+        // has already ended or is already paused. From any end or pause dialog it returns to the
         // main menu, "manue".
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (gmstate == gamestate.play)
             {
+                if (!isPaused && !levelCompleted && !isCrashed && !timeOver)
+                {
+                    PauseGame();
+                }
             }
             else
             {
@@ -796,21 +801,10 @@
             GUI.DrawTexture(btnBrakeRect, BrakeButtonNormalText);
         }
 
-        // Pressing pause saves startTime in timer, which the Resume button reads later. The menu
-        // ad call runs only on the first pause.
+        // Pressing pause enters the pause state through PauseGame, as Escape does in Update.
         if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle))
         {
-            isPaused = true;
-            audio.Pause();
-            timer = startTime;
-            transform.rigidbody.Sleep();
-            (((AudioSource) GameObject.Find("Camera").GetComponent(typeof(AudioSource)))).enabled = false;
-            if (isMenuAds)
-            {
-                Debug.Log("Ads Placed Paused 333333");
-                ShowAds.ShowUnityadd();
-                isMenuAds = false;
-            }
+            PauseGame();
         }
 
         if (GUI.Button(CameraRect, string.Empty, CameraButtonStyle))
@@ -821,6 +815,25 @@
         // GUI.skin is set only after this method's own controls, so it affects GUI calls drawn
         // later.
         GUI.skin = mainskin;
+    }
+
+    /// <summary>
+    /// Enters the pause state from the pause button or from Escape. It saves startTime in timer,
+    /// which the Resume button reads later. The menu ad call runs only on the first pause.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        isPaused = true;
+        audio.Pause();
+        timer = startTime;
+        transform.rigidbody.Sleep();
+        (((AudioSource) GameObject.Find("Camera").GetComponent(typeof(AudioSource)))).enabled = false;
+        if (isMenuAds)
+        {
+            Debug.Log("Ads Placed Paused 333333");
+            ShowAds.ShowUnityadd();
+            isMenuAds = false;
+        }
     }
 
     /// <summary>
